Every new TenderControl builds a full set of default settings: a border color, a background color, and a button template with its own font and three colors. When a panel is loaded from saved settings, or filled in by the settings mappers, those objects are normally replaced at once, so the work is wasted on every load. Make creating and loading a tender control cheaper by not paying for defaults that nobody reads. Whoever does read them must still get the same values, an explicitly assigned null must stay null, and saved files must keep their format.

The constructor does more work than most of its callers need. It creates a ColorInfo for BorderColor, another for BackgroundColor, and a PanelButtonTemplate that brings a FontInfo and three more ColorInfo objects. That is seven objects per control, on top of the PanelButtons collection and the plain numbers. For a panel somebody makes from scratch that is fine, because those values are the starting point. For a panel about to be filled from saved data it is waste.

Loading is the path that matters here. A control has to be constructed before anything can be read into it, so the defaults are always built first and then overwritten. The binary format carries the two colors, the opacity and the template, so a binary load probably replaces all seven objects. The settings mappers do much the same: one of them assigns BackgroundColor, BackgroundOpacity and ButtonTemplate on a tender control right after creating it. The cost per control is small, but it is paid for every tender panel in every layout that is loaded or translated, and it buys nothing.

The XML reader has the same problem in a less obvious form. It passes the current property value as the fallback, as in reader.ReadObject("BorderColor", BorderColor). That needs the default to exist before the reader has even looked for the key. Moving creation out of the constructor alone would therefore gain nothing for XML: the argument would force the default into being on the very next step.

So two things have to change together. The three object-valued properties create their default the first time somebody reads them, and the XML reader asks for each key with a null fallback and assigns only when something comes back. When a key is missing, the property is left alone, and a later read of it produces the default as before.

The delicate point is null. The obvious lazy getter treats a null field as "not created yet", but these properties have public setters, and today a caller who assigns null reads null back. With a null test in the getter, that caller would suddenly see a black border or a glass template. I therefore keep a separate flag per property that records whether a value has been assigned. The setter stores the value and raises the flag, and the getter builds the default only while the flag is down. An explicit null then stays null.

Having the getter go through the setter keeps that rule in one place. It also means the default is created once and stored, so ButtonTemplate returns the same instance on every read. That matters because the XML reader changes the template in place, for example by setting ButtonTemplate.Width from an older key. If each read produced a fresh template, such a change would vanish.

I considered sharing one static set of default objects between all controls, which would also avoid the allocations. I reject it because the template is plainly mutable: changing the width on one control would change it on every other control still using the default. The color objects may be mutable too, and I would rather not depend on that. Building on demand gives each control its own objects, exactly as the constructor does now.

Take a file that holds all the current keys, with a BorderColor of 10, 20, 30. Under the present lines the constructor makes the 0, 0, 0 border, the 100, 100, 100 background and the whole template, the reader receives them as fallbacks, and all seven objects are dropped once the stored values arrive. Under the new lines the constructor makes none of them, the three reads return stored objects, and the setters keep those. The resulting panel is the same, with a border of 10, 20, 30, and seven short-lived objects fewer.

Now take a file that has the two colors but no ButtonTemplate key, and a ButtonWidth of 120. Today the template from the constructor is handed in, comes back unchanged, and then gets a width of 120 while its height stays 50. With the new code the read returns null and the property is not touched. The width assignment then reads ButtonTemplate, which creates the default at 100 by 50, and sets its width to 120. The outcome is again 120 by 50, and the template is built only because this file really needs it.

BackgroundOpacity stays as it is, both in the constructor, where it is 0.75, and in the XML reader, where a missing key gives 0. It is a plain double, so there is nothing to save, and making it follow the pattern of the other three would risk disturbing that difference. The panel size and corner radius are cheap in the same way. I also leave PanelButtons in the constructor: no load supplies it, and the tender window adds buttons to it, so deferring it would usually only postpone the cost.

One assumption in the XML part deserves a check. With a null fallback, I take a null result to mean that the key is absent. If the reader could also return null for a key that is present but empty, the present code would store that null, while the new code would keep the default. The reader probably does not do this, but it should be confirmed against its implementation.

Stored data should be unaffected. The keys asked for in XML are the same, in the same order, and the binary order of colors, opacity and template is not touched. The class is marked Serializable, however, and replacing automatic properties with named fields changes the private field layout that the runtime's own formatter would use. Persistence here probably goes only through the Read and Write pair, so this should not matter, but a search for any use of that formatter on these settings belongs with the change.

Threading is the other difference. A first read now writes to the object, so two threads reading an untouched template at the same moment could each build one. The setter stores the value before raising the flag, but that is not a real guarantee. Settings objects like this are probably loaded on one thread and then used by the window, and a lock on every property read would work against the purpose, so I accept this and leave the control without synchronization.

Tests should pin down what callers can see. A new control reports a border of 0, 0, 0, a background of 100, 100, 100 and a 100 by 50 glass template with an 11 point Tahoma font, and two reads of ButtonTemplate return the same object. Two new controls do not share a template. Assigning null to any of the three properties reads back null. On the XML side, a file with every key gives the stored values, a file with none gives the defaults, and one with only ButtonWidth gives the default template with that width. The absence of the allocations themselves is better confirmed with a profiler than asserted in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Describes a tender panel control: a strip of buttons with border and background colors, an
  * opacity and a button template, persisted as binary and as XML. The constructor sets a 500 by 65
- * panel holding a template for 100 by 50 glass-style buttons. Binary Read and Write handle four
+ * panel. The default colors and the default template, for 100 by 50 glass-style buttons, are built
+ * on first use, so a load that replaces them never creates them. Binary Read and Write handle four
  * values in a fixed order after the base data. The XML reader loads the current keys and then
  * applies two layers of older keys to the template and the opacity. Each older key is applied only
  * when present, so the later reads override the earlier ones.
@@ -15,8 +16,54 @@
     [Serializable]
     public class TenderControl : PanelControl, IHasButtonTemplate
     {
-        public ColorInfo BorderColor { get; set; }
-        public ColorInfo BackgroundColor { get; set; }
+        // The flags record that a value was assigned. A null test would not do, because a caller
+        // may assign null and must then read null back.
+        private ColorInfo _borderColor;
+        private bool _borderColorAssigned;
+        private ColorInfo _backgroundColor;
+        private bool _backgroundColorAssigned;
+        private PanelButtonTemplate _buttonTemplate;
+        private bool _buttonTemplateAssigned;
+
+        /// <summary>
+        /// Black until assigned. The default is created on the first read.
+        /// </summary>
+        public ColorInfo BorderColor
+        {
+            get
+            {
+                if (!_borderColorAssigned)
+                {
+                    BorderColor = new ColorInfo(0, 0, 0);
+                }
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                _borderColorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gray until assigned. The default is created on the first read.
+        /// </summary>
+        public ColorInfo BackgroundColor
+        {
+            get
+            {
+                if (!_backgroundColorAssigned)
+                {
+                    BackgroundColor = new ColorInfo(100, 100, 100);
+                }
+                return _backgroundColor;
+            }
+            set
+            {
+                _backgroundColor = value;
+                _backgroundColorAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The XML default is 0 while the constructor sets 0.75, and the XML reader also falls back
@@ -25,7 +72,26 @@
         [XmlSerializeDefault("0")]
         public double BackgroundOpacity { get; set; }
 
-        public PanelButtonTemplate ButtonTemplate { get; set; }
+        /// <summary>
+        /// The default is created on the first read and then kept, so changes made to it in place
+        /// are not lost.
+        /// </summary>
+        public PanelButtonTemplate ButtonTemplate
+        {
+            get
+            {
+                if (!_buttonTemplateAssigned)
+                {
+                    ButtonTemplate = CreateDefaultButtonTemplate();
+                }
+                return _buttonTemplate;
+            }
+            set
+            {
+                _buttonTemplate = value;
+                _buttonTemplateAssigned = true;
+            }
+        }
 
         /// <summary>
         /// This collection is kept out of both formats, and only the constructor supplies it, as an
@@ -41,10 +107,13 @@
             PanelButtons = new PanelButtons();
             Width = 500;
             Height = 65;
-            BorderColor = new ColorInfo(0, 0, 0);
-            BackgroundColor = new ColorInfo(100, 100, 100);
             BackgroundOpacity = 0.75;
-            ButtonTemplate = new PanelButtonTemplate
+            CornerRadius = 5;
+        }
+
+        private static PanelButtonTemplate CreateDefaultButtonTemplate()
+        {
+            return new PanelButtonTemplate
             {
                 BackgroundColor = new ColorInfo(128, 128, 128),
                 Font = new FontInfo("Tahoma", 11, false, false, false, false),
@@ -54,7 +123,6 @@
                 TextColor = new ColorInfo(0, 0, 0),
                 Width = 100
             };
-            CornerRadius = 5;
         }
 
         #region Read and Write
@@ -86,10 +154,24 @@
         {
             base.Read(reader);
 
-            BorderColor = reader.ReadObject("BorderColor", BorderColor);
-            BackgroundColor = reader.ReadObject("BackgroundColor", BackgroundColor);
+            // Passing the properties as fallbacks would create their defaults even when the keys
+            // are present, so an absent key is detected by null and leaves the property alone.
+            var borderColor = reader.ReadObject<ColorInfo>("BorderColor", null);
+            if (borderColor != null)
+            {
+                BorderColor = borderColor;
+            }
+            var backgroundColor = reader.ReadObject<ColorInfo>("BackgroundColor", null);
+            if (backgroundColor != null)
+            {
+                BackgroundColor = backgroundColor;
+            }
             BackgroundOpacity = reader.ReadDouble("BackgroundOpacity", 0);
-            ButtonTemplate = reader.ReadObject<PanelButtonTemplate>("ButtonTemplate", ButtonTemplate);
+            var buttonTemplate = reader.ReadObject<PanelButtonTemplate>("ButtonTemplate", null);
+            if (buttonTemplate != null)
+            {
+                ButtonTemplate = buttonTemplate;
+            }
             // Width and height are stored as doubles and truncated to short, so 120.7, for
             // example, becomes 120. Zero marks absence and leaves the template's value in place.
             var width = reader.ReadDouble("ButtonWidth", 0);
